An awake eye stares without a break: its white holds an almost constant height for as long as it is active, so it looks more like a prop than a creature. When it turns from one player to another, nothing on the eye marks the moment either. Awake eyes should blink at irregular intervals, sometimes twice in a row, and blink when they switch from one player to a different one. Disabled or stunned eyes should start no blinks. Designers need to tune this per eye and switch it off. Blinking must never affect whether an eye can shoot.

The drawn height of the eye white comes from one place. Each time the animation step runs, eyeWhite.transform.localScale moves a fifth of the way toward new Vector2(1, openess) * 0.9f * ghostmod. Once openess has settled, so has the white. The comment on CAN_SHOOT says an active eye sits between 0.9 and 1, so an awake eye holds a height of roughly 0.81 to 0.9 at a ghostmod of 1 and never closes. That is the stare I want to break up.

The second gap is in the retargeting. Every 1.25 seconds the closest controllable agent is taken and player is simply overwritten with dude.IKK. If that is somebody new, the eye begins to track them, but no cue goes with the change. In a game with several players, the one who has just become the target would like to know. A blink is a natural cue for it, because eyes tend to blink when they shift their gaze, and it needs no new art or sound.

The obvious shortcut is to pull openess down for a moment, since it already drives the lid. I reject that because CAN_SHOOT is openess > 0.75f. Any convincing blink would take openess below that bound, and the eye would lose its permission to shoot until the easing brought it back. The tests wait for two eyes to have CAN_SHOOT at the same moment, and a cosmetic effect has no business making that wait longer. The blink therefore has to live beside openess and never write to it.

The next question is where the blink enters the drawing. Multiplying the target inside the existing Lerp would be small, but the Lerp only covers a fifth of the distance each time. A blink of 0.2 seconds is about twelve frames at 60 frames per second, so the white would trail behind the lid and the closed moment would come out late and shallow. I prefer to keep the eased size in its own field, whiteScale, and lay the lid over the result when localScale is assigned.

That split has a second benefit. Today localScale is both the output and the memory of the easing. If I wrote a squeezed height into it and then eased from it, the next frame would start from the squeezed value and the eye would open sluggishly. With whiteScale as the memory, the easing never learns that a blink happened. Between blinks the lid factor is 1, so the white follows the same formula as before. whiteScale starts at zero, which should match the hidden state an eye starts in, though I should confirm that the white really is set to zero at startup.

The lid itself is a half sine. blinkProgress runs from 0 to 1 over blinkTime, and the factor is 1 minus blinkDepth times the sine of that progress times pi. It starts open, is most closed in the middle and ends open, so there is no jump at either end. Between blinks blinkProgress sits at -1, which follows the convention disableTimer already uses for its parked state.

Take an awake eye with openess at 0.95 and ghostmod at 1. Under the present code the white settles at 0.95 * 0.9, a height of 0.855, and stays there. Under the new code it is also 0.855 between blinks. A quarter of the way through a blink the sine is about 0.707, the lid factor is about 0.364 and the height is about 0.31. Halfway through, the factor is 0.1 and the height is about 0.086. CAN_SHOOT is true throughout, since openess is still 0.95. The width stays at 0.9.

Now take a disabled eye at an openess of 0.15. Its white settles at a height of 0.135, which is nearly shut already, so a blink there would hardly read and would only look like flicker. MAY_BLINK therefore requires that the eye is neither disabled nor stunned, and the pause counts down only while that holds. A disabled eye keeps its 0.135 under both versions.

A knockout can land in the middle of a blink. Cancelling at that moment would send the lid factor straight back to 1, and the white would pop open for a frame just as the eye is supposed to be closing. I let the running blink finish instead. What does stop is the second half of a double blink: the repeat checks MAY_BLINK again before it starts. The same rule covers turning the option off while a blink is running.

Waking needs some care too. StopDisabled is where disableTimer is parked at -1 and the eye becomes active, so it is also the right place to draw a fresh pause. Without that, the first pause after spawning would be zero and the eye would blink the instant it woke, and later wakes would use whatever was left over from before the knockout. With the default range of 2 to 6 seconds, an eye has time to open before its first idle blink. It also means several eyes waking together draw different pauses and drift out of step.

For the target change I compare dude.IKK with the current player before overwriting it, and only when there is a current player. An eye finding its first target has not turned away from anyone, so it stays quiet. A real switch asks for a double blink, which makes it easier to tell from an ordinary single one. StartBlink ignores the request if a blink is already running or the eye may not blink, so a disabled eye that changes target in its sleep shows nothing. StopDisabled also picks the closest player, but the eye is only just opening there, so I leave that assignment without a blink.

The knobs are public fields next to speed and speedFlux, because that is how this class already exposes its tuning. canBlink turns the behaviour off, the two pause fields bound the wait, and blinkTime, blinkDepth and doubleBlinkChance shape the blink. Existing prefabs that do not store these values should pick up the defaults, so eyes will blink without anyone touching them. That is a deliberate visible change. I clamp the depth so the height cannot go negative, and keep a small floor under the duration so a zero does not divide.

The pupil and iris keep their scales. They already stay round and large when openess is low, and the existing comment says it is the white's height that makes the eye look open or shut, so a blink should work through the same part. If the highlights look odd floating over a closed lid, that is an art question to check in play. It probably already arises for disabled eyes, which spend far longer nearly shut than any blink lasts.

A test should wake an eye, run it for longer than blinkPauseMax, and check that the white's height dips well below its settled value and recovers while CAN_SHOOT stays true on every frame. A second should set canBlink to false and see no dip. A third should keep an eye disabled for the same span and see none either. For the target switch, two players and a long pause range are enough: moving the other player closer should produce two dips soon after the next retarget, while an eye picking up its first player should produce none.

@@ -4,7 +4,8 @@
  * the target, then following, holding, the disable countdown, spacing from other eyes and visual
  * updates run in that order. disableTimer carries the disabled state: 0 or above means disabled,
  * and StopDisabled parks it at -1. openess is eased in UpdateAnimations; it sizes the pupil, iris
- * and eye white and gates CAN_SHOOT. On game over the eyes line up at the screen bottom.
+ * and eye white and gates CAN_SHOOT. Blinks are laid over the drawn eye white only and leave
+ * openess alone. On game over the eyes line up at the screen bottom.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
     {
         // Active eyes ease toward an openness of 0.9 to 1 and disabled ones toward 0.1 to 0.2, so
         // only an active eye passes 0.75.
+        // A blink does not touch openess, so it never holds back a shot.
         get { return openess > 0.75f; }
     }
     //I aim
@@ -66,6 +68,28 @@
     /// </summary>
     public float speedFlux = 9;
     public float sizemod = 1;
+
+    /// <summary>
+    /// Turn this off for an eye that should stare. A blink already under way still finishes.
+    /// </summary>
+    public bool canBlink = true;
+    /// <summary>
+    /// An awake eye waits a random number of seconds between these two before it blinks again.
+    /// </summary>
+    public float blinkPauseMin = 2;
+    public float blinkPauseMax = 6;
+    /// <summary>
+    /// Seconds that one blink takes, from open to shut and back to open.
+    /// </summary>
+    public float blinkTime = 0.2f;
+    /// <summary>
+    /// How far the lid comes down in the middle of a blink: 0 leaves the eye open, 1 shuts it.
+    /// </summary>
+    public float blinkDepth = 0.9f;
+    /// <summary>
+    /// Chance from 0 to 1 that an idle blink is followed at once by a second one.
+    /// </summary>
+    public float doubleBlinkChance = 0.2f;
 
     public CircleCollider2D circ;
     /// <summary>
@@ -445,15 +469,91 @@
         pupil.TARSCALE = Vector2.Lerp(pupil.TARSCALE, Vector2.one * (1.1f - openess * .4f) * 4 * ghostmod, 0.2f);
         iris.TARSCALE = Vector2.Lerp(iris.TARSCALE, Vector2.one * (1.6f - openess * .1f) * 4 * ghostmod, 0.2f);
         agent.ANIM.TARSCALE = Vector2.Lerp(agent.ANIM.TARSCALE, new Vector2(1.05f - openess * 0.05f, .96f + openess * 0.04f) * ghostmod, 0.2f);
-        // The white's height follows openness directly, which is what makes the eye look open or
-        // shut.
-        eyeWhite.transform.localScale = Vector2.Lerp(eyeWhite.transform.localScale, new Vector2(1, openess) * 0.9f * ghostmod, 0.2f);
+        // The white's height follows openness, which is what makes the eye look open or shut. The
+        // eased size is kept in whiteScale and the lid is laid over the result, so a blink shows
+        // at full strength and leaves nothing behind in the easing.
+        UpdateBlink();
+        whiteScale = Vector2.Lerp(whiteScale, new Vector2(1, openess) * 0.9f * ghostmod, 0.2f);
+        eyeWhite.transform.localScale = new Vector2(whiteScale.x, whiteScale.y * LidHeight());
         eyeWhite.transform.localPosition = dsine.Dir() * 0.05f;
         agent.COLORBRAIN.lightness = 0.05f + openess * 1.1f;
         if (!BEING_HELD)
         {
             ROT = Mathf.Sin(dsine.sine1) * 5;
         }
+    }
+    /// <summary>
+    /// Eased size of the eye white before any blink is applied.
+    /// </summary>
+    Vector2 whiteScale;
+    float blinkPause;
+    /// <summary>
+    /// Runs from 0 to 1 during a blink and is parked at -1 between blinks.
+    /// </summary>
+    float blinkProgress = -1;
+    int blinksLeft;
+    bool BLINKING
+    {
+        get { return blinkProgress >= 0; }
+    }
+    bool MAY_BLINK
+    {
+        // Disabled and stunned eyes are nearly shut already, so a blink would only flicker.
+        get { return canBlink && !DISABLED && !agent.STUNNED; }
+    }
+    void ScheduleBlink()
+    {
+        blinkPause = Random.Range(blinkPauseMin, blinkPauseMax);
+    }
+    void StartBlink(int count)
+    {
+        if (BLINKING || !MAY_BLINK)
+        {
+            return;
+        }
+        blinksLeft = count;
+        blinkProgress = 0;
+    }
+    void UpdateBlink()
+    {
+        if (!BLINKING)
+        {
+            // The pause only runs down while the eye is awake.
+            if (MAY_BLINK)
+            {
+                blinkPause -= Time.deltaTime;
+                if (blinkPause <= 0)
+                    StartBlink(Random.value < doubleBlinkChance ? 2 : 1);
+            }
+            return;
+        }
+        // A running blink always finishes, even if the eye is knocked out halfway. Cutting it
+        // short would pop the lid open for a frame.
+        blinkProgress += Time.deltaTime / Mathf.Max(blinkTime, 0.01f);
+        if (blinkProgress < 1)
+        {
+            return;
+        }
+        blinksLeft--;
+        if (blinksLeft > 0 && MAY_BLINK)
+        {
+            blinkProgress = 0;
+        }
+        else
+        {
+            blinkProgress = -1;
+            ScheduleBlink();
+        }
+    }
+    float LidHeight()
+    {
+        if (!BLINKING)
+        {
+            return 1;
+        }
+        // Half a sine wave: open at both ends and lowest in the middle. A depth of 0.9 leaves a
+        // tenth of the height at the lowest point.
+        return 1f - Mathf.Clamp01(blinkDepth) * Mathf.Sin(blinkProgress * Mathf.PI);
     }
     void BossDeath()
     {
@@ -497,6 +597,9 @@
         }
         agent.SetHitboxEnabled(true);
         disableTimer = -1f;
+        // A fresh pause lets the eye open before its first blink and keeps eyes that wake together
+        // from blinking in step.
+        ScheduleBlink();
         Agent closest = God.ClosestIkk(POS, 666);
         if (closest != null)
         {
@@ -566,6 +669,12 @@
             Agent dude = God.ClosestIkk(agent, 666, God.Controllable);
             if (dude != null)
             {
+                // A double blink marks the turn from one player to another. Finding a first player
+                // is not a turn, so it gets none.
+                if (player != null && dude.IKK != player)
+                {
+                    StartBlink(2);
+                }
                 player = dude.IKK;
                 Setup(index);
             }
